Running the shift-left command when no animator window has been stored, or when that window has no focus point, currently ends in a bare null reference failure that says nothing about the cause. The command should instead fail with an InvalidOperationException that says which of the two is missing and what has to happen first, leaving the points untouched. Ordinary shifts must behave as they do now.

The header comment states the contract: Execute uses the AnimatorWindow that InternalCanExecute stores, so the check has to come first. Execute itself never enforces this. It creates the target collection and goes straight into the loop over commons and segments, trusting that the window is there and has a FocusPoint. When either is null, the first use of it throws a NullReferenceException. Nothing is damaged, because the new collection is assigned only at the end, but the exception doesn't tell a broken calling order from a lost focus.

Two situations deserve their own message. In the first, AnimatorWindow is null, because the command was never checked or because the last check did not find an animator window. In the second, the window is stored but its FocusPoint is null, which can probably happen when the focus goes away between the check and the execution. I test them in that order at the top of Execute, since the second test reads a member of the window. InvalidOperationException fits both: the parameter is not at fault, the state of the command is.

I considered other ways. Returning quietly would hide a wrong call and look like a shift that did nothing. Having Execute look up the window for itself would cure the first case, but would also let a caller skip whatever else the check guards. Calling InternalCanExecute from Execute and throwing on false is tempting, yet it gives one yes or no for every reason, so the message would be vague again, and it could refuse a direct call that shifts successfully today. The two narrow tests only touch states that already cannot complete.

Take a newly built command executed without a check, with 2 commons and 4 segments. Today it enters the loop and dies with a NullReferenceException; afterwards it throws InvalidOperationException saying that no animator window is set and that the command must be checked first. With a stored window whose FocusPoint is null and the same counts, the outcome today is the same anonymous failure; afterwards the message says that the window has no focus point and asks for one to be focused. With both present, neither test fires and the loop starts exactly as before.

The exception type is the one thing a caller could notice, so I document it on Execute and in the header comment, and System has to be imported for it. MenuItemWords builds the command from the view model alone, and the constructor keeps its signature, so that keeps working. Tests should pin down the exception type and the distinct message for each missing piece, that the failing calls change no coordinates, and that a normal shift still succeeds once the check has stored a window with a focus point. Any handler that catches NullReferenceException around commands would need a look, though I think one is unlikely.

@@ -2,12 +2,15 @@
  * Moves each cell of the focused animator point one segment to the left, wrapping segment 0 around
  * to the last segment; common indices stay. Targets are gathered into a new collection while the
  * old one is only read, and the new one is assigned at the end. Execute uses the AnimatorWindow
- * that InternalCanExecute stores, so the check must come first.
+ * that InternalCanExecute stores, so the check must come first. If that window or its focus point is
+ * missing, Execute throws an InvalidOperationException that says which one, before anything is
+ * changed.
  */
 using Quaneno.Audio.Core;
 using Quaneno.QFile;
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Gui;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,8 +43,27 @@
         /// アニメータの点を左にシフトする
         /// </summary>
         /// <param name="parameter">パラメータ</param>
+        /// <exception cref="InvalidOperationException">
+        /// アニメータ ウィンドウまたはフォーカスされた点が存在しない場合
+        /// </exception>
         public override void Execute(object parameter)
         {
+            // Null when the command was never checked, or when the last check did not find an
+            // animator window.
+            if (AnimatorWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The points cannot be shifted left because no animator window is set. " +
+                    "The command must be checked on an animator window before it is executed.");
+            }
+            // The focus can be lost after the window was stored.
+            if (AnimatorWindow.FocusPoint == null)
+            {
+                throw new InvalidOperationException(
+                    "The points cannot be shifted left because the animator window has no focus point. " +
+                    "Focus a point before executing the command.");
+            }
+
             ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
             for (int i = 0; i < ViewModel.AnimatorViewModel.CommonCount.Value; ++i)
             {
